On the pass reward page, the featured special reward can change by itself when the page refreshes. If the player scrolls back so that the panel features an earlier special reward, the next refresh replaces it with a different one, usually a later reward and sometimes the first. Nothing the player did asked for that, and the panel no longer matches the part of the list on screen. A refresh should feature the same level as before, with its current data. The first opening, or a level that is no longer in the list, should still feature the first special reward.

The featured panel changes through UpdateSpecialItem, which takes a row and a direction. With right set to true it features the special record that follows the row's own; with right set to false it features the row's own record. Both branches end in specialItem.InitItem, so at the moment of the call the panel is correct either way. The trouble starts with what is remembered afterwards.

The only memory of the panel's position is specialRewardItem, and the only place that writes it is GetNextSpecialVo, which runs only in the right-hand branch. The left-hand branch draws vo.data and records nothing. So after a move back, the panel shows one record while the stored row still describes an earlier move forward.

UpdataeRewardInfo finishes by calling UpdateSpecialItem(specialRewardItem, true). That replays the last forward move, whatever has happened since. The comment on GetNextSpecialVo says the row is stored so that a later refresh reopens on the same position, so the intent is clear; the code meets it only when the last change happened to be a forward one.

Take special records at levels 10, 20 and 30. The row for 20 is passed with right true: the panel features 30 and the stored row is the one for 20. The player scrolls back and the same row is passed with right false: the panel features 20, and the stored row is unchanged. A refresh now asks for the record after 20 and puts 30 in the panel. If the player goes back further and the row for 10 is passed with right false, the panel shows 10, and the refresh still jumps to 30.

There is a second form of the same fault. If no forward move has happened yet, the stored row is null, and a refresh features the first special record even when a backward move has put another one in the panel. With the same three levels, a first call that passes the row for 20 with right false shows 20, and the following refresh shows 10.

The smallest remedy would be to store the row in the left-hand branch as well. That does not work, because the refresh always replays with right true: storing the row for 20 after a backward move would still feature 30. I would have to store the direction too, and then the refresh would be re-enacting a gesture in order to recover a result that was already known. I prefer to remember the result itself, which is the level that the panel features.

Keeping a level rather than a record or a row also suits how the refresh works. UpdataeRewardInfo walks the pass's records again, and the record objects may have been replaced in the meantime, so a kept record could be out of date. Rows are weaker still as a key, since they are initialised again with whatever record comes up at their position. The level identifies what the player was looking at, and looking it up among the records just read yields the current data.

I therefore want one place that draws the panel, ShowSpecialVo, which notes the record's level and then calls specialItem.InitItem with the same true argument as today. Both branches of UpdateSpecialItem go through it, and so does the refresh. With a single route to the panel, the remembered level cannot drift from what is drawn. GetNextSpecialVo then becomes a plain lookup with no side effect, and specialRewardItem has no purpose left.

For the refresh, GetRefreshedSpecialVo looks through the records for the remembered level and returns the match. I search all the records rather than only SpecialItemList, because the backward branch features whatever record its row holds, without checking that it is in the special list. Rows probably only call in for special records, but a refresh should not depend on that in order to keep the panel still.

The remembered level is a nullable uint, so that nothing featured yet is distinct from any real level. On the first fill the comparison with null matches no record, and the method falls through to SpecialItemList[0], which is what a null row gives today. The same fallback covers a remembered level that is missing from the records after a change of data. That seems a sensible place to restart, and it needs no guess about which remaining reward is closest.

Going through the example again with the new behaviour: passing the row for 20 with right true features 30 and remembers 30, so a refresh features 30, exactly as now. Passing the same row with right false features 20 and remembers 20, and the refresh finds level 20 and features it again. Going back to 10 and refreshing gives 10. The case with no forward move also holds, since the call that showed 20 has already noted it.

Several things stay as they are on purpose. UpdateSpecialItem keeps its signature, and a null row with right true still gives the first special record. A row holding the last special record still returns that same record, and a record that is not in the special list still leads to index 0. The fallback still needs at least one special record, as the null case does today; I leave that requirement alone because it is a separate question from the panel moving.

IsInit is still set to true before the panel is drawn. Rows clear that flag on this view through the singleton, so they can still call UpdateSpecialItem after a refresh when their own position test says so. That is a legitimate change of the featured reward, and it is remembered like any other. What goes away is the unconditional jump made by the refresh itself. The comments that describe the stored row have to change as well, and the one on the update codes should say that none of these refreshes moves the panel.

A test should pin down the sequences rather than the single calls, since each single call is already right. With levels 10, 20 and 30 it should check that a forward move to 30, a backward move to 20 and a refresh leave 20 featured; that a backward move with no forward move before it survives a refresh; that a forward move followed by a refresh still gives 30; and that the first fill gives 10. One more case should replace the records with a set that lacks the remembered level and expect the first special record. It is also worth replacing the record objects while keeping the levels, and checking that the panel receives the new object for the same level.

@@ -3,7 +3,8 @@
  * TaierPassMode's level records, collects the records with show equal to 1 into SpecialItemList,
  * and shows the pass level, experience and remaining time. OnDrag and IsInit are shared with the
  * rows: each row reads them in LateUpdate and calls back into UpdateSpecialItem to change the
- * featured special reward panel. Claim replies arrive through dataUpdatedWithParam and mark single
+ * featured special reward panel. The featured level is remembered, so a refresh features the same
+ * level again. Claim replies arrive through dataUpdatedWithParam and mark single
  * rows as claimed, while dataUpdated codes trigger fuller refreshes. The experience purchase and
  * reward preview panels are built once in Init and opened by buttons.
  */
@@ -57,6 +58,12 @@
         private Dictionary<uint, TaierPassRewardItem> ItemDic = new Dictionary<uint, TaierPassRewardItem>();
         /// 一共有多少个特殊奖励
         private List<SysGiftPassportLevelData> SpecialItemList = new List<SysGiftPassportLevelData>();
+        /// <summary>
+        /// Level of the record shown in the featured special panel, or null before anything has been
+        /// featured. Only ShowSpecialVo writes it, so it always names what the panel shows. The
+        /// level is kept instead of the row or record because a refresh reads the records again.
+        /// </summary>
+        private uint? specialLvl;
         #endregion
 
         public override global::com.game.module.test.ViewLayer layerType
@@ -170,6 +177,8 @@
         }
         /// <summary>
         /// 刷新物品奖励信息
+        /// Rebuilds the rows and the special list from the current records, then draws the featured
+        /// panel again without moving it to another level.
         /// </summary>
         private void UpdataeRewardInfo()
         {
@@ -203,29 +212,62 @@
             // The lock over the special column stays visible until the luxury pass is bought.
             specialRewardSuo.SetActive(!Singleton<TaierPassMode>.Instance.isLuxuly);
             // IsInit lets rows test their positions without a drag, and the first row that changes
-            // visibility clears it. specialRewardItem is the row last passed to GetNextSpecialVo;
-            // it is null on the first fill, which features the first special record.
+            // visibility clears it.
             IsInit = true;
-            UpdateSpecialItem(specialRewardItem, true);
+            // Feature the same level as before the refresh, whichever direction the player last
+            // scrolled. The first fill has no such level and features the first special record.
+            ShowSpecialVo(GetRefreshedSpecialVo(dict));
         }
         /// <summary>
         /// 更新下面的特殊奖励板块
-        /// </summary>
-        /// <param name="vo"></param>
+        /// Both directions are remembered, so a later refresh keeps the record featured here.
+        /// </summary>
+        /// <param name="vo">The row whose position triggered the change.</param>
+        /// <param name="right">
+        /// True features the special record after the row's own; false features the row's own record.
+        /// </param>
         public void UpdateSpecialItem(TaierPassRewardItem vo, bool right)
         {
             if (right)
             {
-                specialItem.InitItem(GetNextSpecialVo(vo), true);
+                ShowSpecialVo(GetNextSpecialVo(vo));
             }
             else
             {
-                specialItem.InitItem(vo.data, true);
-            }
-        }
-        TaierPassRewardItem specialRewardItem;
-        /// <summary>
-        /// Also stores vo so a later refresh reopens on the same position. Example with three
+                ShowSpecialVo(vo.data);
+            }
+        }
+        /// <summary>
+        /// Draws a record in the featured panel and remembers its level. Every change of the panel
+        /// goes through here, so the remembered level cannot differ from the one on screen.
+        /// </summary>
+        private void ShowSpecialVo(SysGiftPassportLevelData data)
+        {
+            specialLvl = data.vo.level;
+            specialItem.InitItem(data, true);
+        }
+        /// <summary>
+        /// Finds the record to feature after a refresh. Example: if level 20 was featured, the
+        /// current record of level 20 is returned, even when the player reached it by scrolling
+        /// back from 30. All records are searched, because a row may feature its own record
+        /// whether or not it is in SpecialItemList. If nothing was featured yet, or the level no
+        /// longer exists, the first special record is returned, so that list needs at least one
+        /// entry.
+        /// </summary>
+        private SysGiftPassportLevelData GetRefreshedSpecialVo(Dictionary<uint, SysGiftPassportLevelData> dict)
+        {
+            foreach (KeyValuePair<uint, SysGiftPassportLevelData> pair in dict)
+            {
+                // A null specialLvl equals no level.
+                if (pair.Value.vo.level == specialLvl)
+                {
+                    return pair.Value;
+                }
+            }
+            return SpecialItemList[0];
+        }
+        /// <summary>
+        /// Only looks the record up; ShowSpecialVo remembers what is featured. Example with three
         /// special records: a row holding the first returns the second, and a row holding the last
         /// returns the last again. A record not in the list gives IndexOf -1, which becomes index
         /// 0. A null vo returns the first record, so the list needs at least one entry.
@@ -234,7 +276,6 @@
         {
             if (vo != null)
             {
-                specialRewardItem = vo;
                 int index = SpecialItemList.IndexOf(vo.data) + 1;
                 return SpecialItemList[index >= SpecialItemList.Count ? index - 1 : index];
             }
@@ -265,7 +306,8 @@
         public override void DataUpdated(object sender, int code)
         {
             // Codes 1 and 6 refresh level, experience and rewards; code 5 refreshes rewards only;
-            // other codes are ignored.
+            // other codes are ignored. None of these refreshes moves the featured special panel to
+            // another level while the featured level still exists.
             if (code == 6 || code == 1)
             {
                 UpdateLvlAndExpInfo();
